The readings-export test drives the "save as" button twice, once for the Hydrolink CSV and once for the Excel XML format, and each time repeats the same setup by hand. It sets the format in the registry, deletes the target file, and uses a shared timer that reads a path variable reassigned between the two runs. The registry value name and the code page for reading files back are also written out more than once. Each button export should be a single readable step, so that a third format can be covered without copying the dialog handling. Every existing check must stay.

Right now the test sets the registry value twice, once with "1" and once with "3". It calls File.Delete on the target path twice. It also builds one System.Windows.Forms.Timer whose Tick handler looks through Application.OpenForms for the modal save dialog, finds the dialog's file name box, types a path into it and presses Save. That timer is created once and reused: the handler captures a local cel, and the second export sets cel to the XML path and calls timer.Start() again. So the two runs are tied together by a captured variable that changes halfway through the method.

That coupling is the awkward part. Someone reading the XML half has to know that cel is read by a lambda declared thirty lines earlier. They also have to know that the handler calls timer.Stop() before clicking, so a fresh Start is needed. The order matters too: set the registry value, delete the file, set cel, start the timer, then PerformClick. Any slip, such as forgetting the Start or reassigning cel after the click, would leave the test hanging in the dialog instead of failing.

I want one step that takes the form, the format value and the target path, and does everything between "choose the format" and "the file has been written". The first export then reads as: build the path, export in format "1", compare the lines. The second reads as: build the path, export in format "3", load the XML. Neither half depends on a variable the other half changes.

I considered keeping one shared timer as a field and passing only the path. That keeps the mutable-state coupling I want to remove, and the timer would outlive the dialog it serves. Instead, each call creates its own timer inside a using block, captures its own plik parameter, starts the timer, calls PerformClick, and stops and disposes the timer once the dialog has closed. The self-stop inside the handler stays, so one tick still handles one dialog. The comment there loses the part about restarting for the second export, which is no longer true.

The recursive kontrolki lambda moves into the same method, with its comment about being declared null first so it can call itself. It is only needed to search the dialog, so it belongs next to the timer that uses it. The matching rules stay exactly as they are: a control of exact type ComboBox in DropDown style, and a Button whose text is "Save" once the ampersand is removed. Windows without such a combo are still skipped with continue, and form itself is still excluded. That matters because the main form probably has ComboBoxes of its own.

The parameter type for the form is frmMain. The test already refers to frmMain.colOdczytyUlica, and ProgramStart.Uruchom() probably returns that form type, since comm, odczytyTab and btZapiszWlasnyFormatOdczytow are all reached through it. kluczRejestru is used as form.kluczRejestru, so it is an instance member and can be read from the parameter in the same way.

The registry value name "defaultReadingsFormat2" appears in both SetValue calls. It becomes a private const on the test class, so the format selector is named once. The value written does not change, and neither does the key: Registry.CurrentUser.CreateSubKey(form.kluczRejestru). The setting the application reads back is the same as today. The comment explaining that the format comes from this registry value under the form's key moves to the helper, where the value is actually set.

File.ReadAllLines with Encoding.GetEncoding(1250) appears twice as well: once for the autosave file and once for the selected-rows CSV. A small reader method returns the lines in that code page. The encoding is looked up at call time, as now, rather than in a static initializer, so nothing about when the code page is resolved changes.

Here is a worked example. With grid row 1 (WM-0002) selected, "chZaznaczone" checked and format "1", the export writes the header line, equal to linie[0], and then "2;WM-0002;;". The assertion compares that two-element array with the file read back in code page 1250, exactly as before. It still proves that the hidden WM-0003 row is left out, even though it carries colZaznaczony = true. Next, with the meter number changed to "WM-0002 <A&B>" and format "3", the export writes excel_test.xml. XDocument.Load still has to parse it, and Root.Value still has to contain the raw text with "<" and "&". Both assertions keep their exact expected values. Only the way the file gets produced is reorganised.

There is one edge I checked. The original timer was never stopped if the dialog somehow closed without a tick matching it. It would keep ticking for the rest of the test and could fire into the second dialog early. The new per-call timer is stopped and disposed after PerformClick returns, so a stray tick from the first export cannot act on the second dialog. This makes the test more deterministic without loosening any check. Deleting the target file still happens before the click, so a leftover file from an earlier run cannot make an assertion pass.

Nothing outside this test calls into it, and the public shape of the test class stays a single [Fact]. The new members are private static, so the runner does not pick them up as tests. The culture handling and the autosave and XLS parts of the method are untouched, apart from the autosave read going through the shared reader.

To confirm the reshaping keeps its meaning, the test should still pin down four things. The selected-rows CSV has exactly the header plus the WM-0002 line. The XML contains the escaped-then-unescaped meter number. Both exports go through the modal dialog with the path typed in, not through some direct save. And the registry format value decides which writer runs. All four are still asserted or exercised after the reshaping.

@@ -21,6 +21,9 @@
 {
     public class ExportTests
     {
+        // The registry value under the form's key that selects the format of the button export.
+        private const string KluczFormatu = "defaultReadingsFormat2";
+
         [Fact]
         public void AutosaveWritesTheChosenColumnsAndTheHydrolinkXlsKeepsNumbers()
         {
@@ -48,7 +51,7 @@
                 // The tick handler is called directly instead of waiting for the timer.
                 form.timerAutozapisOdczyty_Tick(null, EventArgs.Empty);
 
-                string[] linie = File.ReadAllLines(plik, Encoding.GetEncoding(1250));
+                string[] linie = CzytajLinie(plik);
                 // The header line is expected to be the grid header texts of columns 0, 1, 11 and
                 // 27, joined by the separator.
                 Assert.Equal(string.Join(";", new[] { 0, 1, 11, 27 }.Select(c => form.gvOdczyty.Columns[c].HeaderText)), linie[0]);
@@ -81,19 +84,45 @@
                 // file.
                 form.gvOdczyty.Rows[1].Selected = true;
                 ((CheckBox)form.Controls.Find("chZaznaczone", true)[0]).Checked = true;
-                // The export format is expected to come from this registry value under the form's
-                // key: "1" here, "3" for the XML export below.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(form.kluczRejestru)) k.SetValue("defaultReadingsFormat2", "1");
+                // Format "1" is the Hydrolink csv; "3" is used for the XML export below.
                 string zaznaczone = Path.Combine(Path.GetTempPath(), "zaznaczone_test.csv");
-                File.Delete(zaznaczone);
-                // cel is captured by the timer handler, so the second export reuses the same timer
-                // with a new path.
-                string cel = zaznaczone;
-                Func<Control, IEnumerable<Control>> kontrolki = null;
-                // The lambda is declared as null first so that it can call itself; it yields all
-                // descendants of a control, depth first.
-                kontrolki = c => c.Controls.Cast<Control>().SelectMany(d => new[] { d }.Concat(kontrolki(d)));
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                ZapiszPrzyciskiem(form, "1", zaznaczone);
+                // Only WM-0002 is written, with empty m3 and January because that row has no
+                // values.
+                Assert.Equal(new[] { linie[0], "2;WM-0002;;" }, CzytajLinie(zaznaczone));
+
+                // the Excel (xml) format: a meter number with "&" and "<" still gives a sheet that reads back
+                form.odczytyTab.Rows[1][1] = "WM-0002 <A&B>";
+                string excel = Path.Combine(Path.GetTempPath(), "excel_test.xml");
+                ZapiszPrzyciskiem(form, "3", excel);
+                // XDocument.Load throws on unescaped "&" or "<"; Root.Value joins all the text in
+                // the file, so the original number must be found in it.
+                Assert.Contains("WM-0002 <A&B>", System.Xml.Linq.XDocument.Load(excel).Root.Value);
+                form.Close();
+            }
+            Thread.CurrentThread.CurrentCulture = kultura;
+        }
+
+        // Reads an export file back in the Windows-1250 code page the exports are written in.
+        private static string[] CzytajLinie(string plik)
+        {
+            return File.ReadAllLines(plik, Encoding.GetEncoding(1250));
+        }
+
+        // Exports the readings through btZapiszWlasnyFormatOdczytow to plik. The export format is
+        // expected to come from the registry value under the form's key. The button opens a modal
+        // save dialog, so PerformClick blocks in it; the dialog's message loop keeps a WinForms
+        // timer ticking, and the timer fills in the path and presses Save.
+        private static void ZapiszPrzyciskiem(frmMain form, string format, string plik)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(form.kluczRejestru)) k.SetValue(KluczFormatu, format);
+            File.Delete(plik);
+            Func<Control, IEnumerable<Control>> kontrolki = null;
+            // The lambda is declared as null first so that it can call itself; it yields all
+            // descendants of a control, depth first.
+            kontrolki = c => c.Controls.Cast<Control>().SelectMany(d => new[] { d }.Concat(kontrolki(d)));
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(o => o != form && o.Visible).ToList())
@@ -102,34 +131,16 @@
                         // type in DropDown style; windows without one are skipped.
                         var nazwa = kontrolki(okno).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                         if (nazwa == null) continue;
-                        // The timer stops itself before clicking, so one tick handles one dialog;
-                        // it is restarted for the second export.
+                        // The timer stops itself before clicking, so one tick handles one dialog.
                         timer.Stop();
-                        nazwa.Text = cel;
+                        nazwa.Text = plik;
                         kontrolki(okno).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                     }
                 };
                 timer.Start();
-                // PerformClick blocks in the modal dialog, whose message loop keeps the timer
-                // ticking.
                 form.btZapiszWlasnyFormatOdczytow.PerformClick();
-                // Only WM-0002 is written, with empty m3 and January because that row has no
-                // values.
-                Assert.Equal(new[] { linie[0], "2;WM-0002;;" }, File.ReadAllLines(zaznaczone, Encoding.GetEncoding(1250)));
-
-                // the Excel (xml) format: a meter number with "&" and "<" still gives a sheet that reads back
-                form.odczytyTab.Rows[1][1] = "WM-0002 <A&B>";
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(form.kluczRejestru)) k.SetValue("defaultReadingsFormat2", "3");
-                cel = Path.Combine(Path.GetTempPath(), "excel_test.xml");
-                File.Delete(cel);
-                timer.Start();
-                form.btZapiszWlasnyFormatOdczytow.PerformClick();
-                // XDocument.Load throws on unescaped "&" or "<"; Root.Value joins all the text in
-                // the file, so the original number must be found in it.
-                Assert.Contains("WM-0002 <A&B>", System.Xml.Linq.XDocument.Load(cel).Root.Value);
-                form.Close();
+                timer.Stop();
             }
-            Thread.CurrentThread.CurrentCulture = kultura;
         }
     }
 }
